The code that applies stored column settings to a grid is harder to read than it should be. A column's settings are assigned inside an if condition to a variable that outlives each pass of the loop. The search for a matching entry is spelled out by hand. The cell alignment is chosen by a switch that repeats the same long property assignment in every branch. Please make the lookup and the alignment choice say plainly what they do, so that the next alignment or matching rule is easy to add correctly. Grids must look exactly as they do today.

InitGridColumn walks the columns of a view and asks GetColumn for the setting that matches each one. The result goes into objInfo, which is declared as null before the loop and then assigned inside the if condition, with the null comparison wrapped around the assignment. That form works, but a reader has to separate a side effect from a test on one line, and has to check that a value from one column cannot leak into the next. It cannot, because every pass assigns first, yet the wide scope invites the question.

The alignment step has a different awkwardness. The switch on objInfo.HAlignment has four branches, and each writes col.AppearanceCell.TextOptions.HAlignment in full. The only thing that varies is the value on the right. Someone adding a code has to copy the whole target again, and a slip in one copy would style the wrong property without any complaint from the compiler. What the switch really expresses is a mapping from a stored number to a HorzAlignment value, so I want it to be exactly that: a small private method that returns the value, with a single assignment where the column is styled.

GetColumn is the third spot. It loops over ListObject, returns the first entry whose QueryName and FieldName both match, and returns null when the loop runs out. That is the contract of List<T>.Find for a reference type, and ListObject evidently holds such a type, since the method returns null for the same element type. Find therefore states the intent in one line, keeps the first-match rule and needs no new import. FirstOrDefault would do the same job but would bring in System.Linq for a single call. A dictionary keyed on both names would be faster, but it would have to be kept in step with the list, and that is a change of design and not of wording.

For the mapping, I pass the whole SYS_GridColumn to the new method and not a bare number. The switch then works on the same property with the same type as now, so I make no assumption about which nullable integer type HAlignment uses. The alternative of a local variable set in each branch would keep the switch inside an already long loop body and would still need a break per case. Returning straight from the cases is shorter and leaves the loop with one readable line.

Take a setting whose HAlignment is 2. Today the second branch runs and sets the cell text to HorzAlignment.Center; afterwards GetHorzAlignment returns HorzAlignment.Center and the one assignment stores it. With HAlignment null, or with an unknown code such as 7, today's switch falls to default and assigns HorzAlignment.Default, and the new method returns the same value from its own default. It matters that the assignment still happens in that case, because it overwrites whatever alignment the column had before.

For the lookup, suppose the list holds two entries with the same query name and field name. The present loop returns the earlier one and never reaches the later one; Find also stops at the first match. If no entry fits, both give null, and the null test in InitGridColumn takes the same path as before. The string comparisons stay as they are, so matching remains case-sensitive. An empty list gives null either way.

Declaring objInfo inside the loop limits it to the column it describes, and the condition becomes a plain null check. The public signatures of GetColumn and InitGridColumn do not move, so callers have nothing to adapt. The lambda needs a C# 3 compiler or later, which the project probably has already, but that is worth confirming in the build settings.

A test should pin the alignment codes 1, 2 and 3 to Near, Center and Far, and both null and an unlisted number to Default, ideally starting from a column with some other alignment so that the overwrite is proved. For GetColumn it should cover a duplicate pair, where the first entry wins, and a name that matches only one of the two fields, which must give null. Since the mapping is private, the alignment cases probably go through InitGridColumn with a prepared list.

@@ -85,12 +85,7 @@
         /// </summary>
         public static SYS_GridColumn GetColumn(string queryName, string fieldName)
         {
-            foreach (SYS_GridColumn info in ListObject)
-            {
-                if (info.QueryName == queryName && info.FieldName == fieldName)
-                    return info;
-            }
-            return null;
+            return ListObject.Find(info => info.QueryName == queryName && info.FieldName == fieldName);
         }
 
         public static bool HaveNewData
@@ -105,12 +100,12 @@
 
         public static void InitGridColumn(DgGridView gvData, string queryName)
         {
-            SYS_GridColumn objInfo = null;
             // Every column of the view is either hidden or styled by this loop, so columns absent
             // from the stored settings end up hidden.
             foreach (GridColumn col in gvData.Columns)
             {
-                if ((objInfo = GetColumn(queryName, col.FieldName)) != null)
+                SYS_GridColumn objInfo = GetColumn(queryName, col.FieldName);
+                if (objInfo != null)
                 {
 
                     // Visible and Editable must hold values, because .Value throws on a null
@@ -138,23 +133,7 @@
                             col.DisplayFormat.FormatType = FormatType.Numeric;
                         }
 
-                        // For example, HAlignment 2 centres the cell text. Values 1 and 3 give
-                        // Near and Far, and any other value, including null, gives Default.
-                        switch (objInfo.HAlignment)
-                        {
-                            case 1:
-                                col.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Near;
-                                break;
-                            case 2:
-                                col.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
-                                break;
-                            case 3:
-                                col.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Far;
-                                break;
-                            default:
-                                col.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Default;
-                                break;
-                        }
+                        col.AppearanceCell.TextOptions.HAlignment = GetHorzAlignment(objInfo);
                     }
                     else
                     {
@@ -168,6 +147,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Maps the stored HAlignment code to a cell alignment. For example, 2 centres the cell
+        /// text. Values 1 and 3 give Near and Far, and any other value, including null, gives
+        /// Default.
+        /// </summary>
+        private static HorzAlignment GetHorzAlignment(SYS_GridColumn objInfo)
+        {
+            switch (objInfo.HAlignment)
+            {
+                case 1:
+                    return HorzAlignment.Near;
+                case 2:
+                    return HorzAlignment.Center;
+                case 3:
+                    return HorzAlignment.Far;
+                default:
+                    return HorzAlignment.Default;
+            }
+        }
         #endregion
     }
 }
